When a question has several answers, the on-screen list always starts with the highlighted one and continues in a rotated order. Each press of Up or Down reshuffles the screen, and nothing shows where the list begins or ends, or that some answers do not fit. That makes picking one out of a long list needlessly hard.

The answers should stay in the order they were given, with the highlight moving over them. The list should scroll only when the highlighted answer would otherwise be out of view, and the user should see when answers are hidden above or below.

The present drawing code has no notion of a list position separate from the highlight. It sets `i` to `SelectedOption`, draws from there to the end, and then, if `SelectedOption` is above zero, draws the options before it underneath. The comment calls this a rotating list, and it is deliberate: the highlighted answer always sits on the first row, so it can never scroll out of sight.

The price is that the highlight never moves; the answers do. Take a screen 40 high, a question 10 high and three answers A, B and C of 10 each, which is an exact fit. With B highlighted the present code draws B, C, A at 10, 20 and 30. Nothing had to scroll, yet the order on screen is not the order the caller passed in, and A appears to come after C.

It gets worse with five answers, A to E, on the same screen. With C highlighted the rows are C, D, E, and the loop stops at 40. That picture looks like a list of three that starts at C. One press further down gives D, E, A. The user cannot tell whether A and B exist until they come round again, and no row marks the seam between the last answer and the first.

The cause is that one number does two jobs: it says what is highlighted and where drawing starts. I want to split them, so the scene gets `firstVisibleOption` beside `SelectedOption`. It has to survive from one frame to the next, because the right scroll position depends on where the list already stands and not only on the highlight. Without that memory, the list would shift on every press near the edge, even when the answer is already in view.

A cheaper alternative would be to keep the rotation and draw a divider between the last answer and the first. That shows the seam, but everything still jumps on every press. Fixed pages are another option, but answers can wrap onto several lines, so heights differ and a page has no fixed number of rows. Scrolling by whole answers, measured with the same `Metrics.Height` the drawing already uses, copes with both.

The new `ScrollTo` takes the highlighted index and the height left below the question. If the highlight is at or above the first row, that answer becomes the first row. Otherwise it starts at the highlighted answer and walks backwards, taking in earlier answers while they still fit, and never goes further back than the current first row. If the walk gets all the way there, nothing moves. If it stops early, the list has advanced by exactly what is needed.

With the five answers and 30 units of room, highlighting C takes in B and A for a total of 30, so the rows are A, B, C and the selector sits at 33. Highlighting D takes in C and B, but A would make 40, so the rows become B, C, D. E gives C, D, E. Going back up to D leaves C, D, E where it is and only the selector moves. With the three-answer list, B is now simply the second row, with the selector at 23.

Wrap-around needs no case of its own. Moving down past the last answer makes the highlight 0, which is at or above any first row, so the list returns to its start. Moving up from the first answer to the last makes the walk run backwards from the end, so the last screenful appears. The list also never leaves enough room below its end for the hidden answer just above its first row, because it only ever advances as far as the highlighted answer demands.

A window alone would still hide the fact that there is more, so I also want a small mark at each end. The indent left of the answers is already 6 wide and only holds the 4 by 4 selector, so a line 4 wide and 1 high fits in the same column: at the top of the list when the first row is not the first answer, and on the bottom line of the screen when something is left below or the last drawn answer is cut off. Using the indent keeps the text width as it is, so no answer wraps differently. The top mark goes to a rounded position, because the question's height may be fractional and a one-unit line that straddles two pixel rows could come out faint.

Two layouts need care. If the question alone fills the screen, the present loops draw nothing, and the scene returns with only the indent and the question's height added. I keep that result with an early return, so no mark lands on top of the question text. Making an overlong question scrollable is a separate matter, since it needs a decision about what the buttons do while someone is reading. If a single answer is taller than the room left, it takes the first row and is cut at the bottom, as it is now, and the bottom mark then says so.

The returned vector matters too, since the caller of the scene probably uses it for layout. Today an overflowing list always ends with `vector.Y` at or beyond the screen height, because the rotation keeps filling rows. With a window, the end of the list can fall short of the bottom when heights are uneven. I raise the value to the screen height in that case, so an overflowing list still reports a full screen. When everything fits, the sum of heights is the same as before.

The highlight may be changed by button handling on another thread while a frame is being drawn; whether that happens still has to be checked. The present code reads `SelectedOption` several times per frame. I read it once into a local, so the scroll position and the selector always refer to the same answer within a frame.

Outside the scene nothing changes its meaning. The remote control service fetches the open question messages from the screen manager and goes through them, probably to preselect an answer by name. The public members stay as they are, and the scene's index still counts into the same order. A preselected answer far down the list is brought into view by the next frame, because scrolling happens while drawing and not in the code that moves the highlight.

A test should pin the first visible index over a walk through five equal answers with room for three: 0, 0, 0, 1, 2 going down, then 0 after wrapping, and 2 after moving up from the first. Going back from the last, it should stay at 2 until B is highlighted, then become 1. Mixed heights deserve a case where one tall answer pushes out several short ones. Beyond that, a list that fits exactly should show no marks, and a question that fills the screen should draw no answer and no mark.

@@ -3,7 +3,9 @@
  * stops. The outer animation keeps the answer strings and the chosen string; the nested scene
  * keeps the matching drawn texts and the highlighted index, and both use the same order. Up and
  * Down move the highlight with wrap-around; Ok or Black commits it. Activate can preselect an
- * answer by name.
+ * answer by name. The answers are always drawn in that order; a list that is too long for the
+ * screen scrolls just far enough to keep the highlighted answer in view, and small marks show that
+ * there are more answers above or below.
  */
 using SharpDX;
 using DirectWrite = SharpDX.DirectWrite;
@@ -44,17 +46,33 @@
         private readonly DisplayText title;
         private readonly DisplayText[] options;
 
+        /// <summary>
+        /// Space to the left of the answers; the selector and the scroll marks are drawn in it.
+        /// </summary>
+        private const int OptionIndent = 6;
+
+        /// <summary>
+        /// Side of the square selector, and width of the scroll marks.
+        /// </summary>
+        private const int SelectorSize = 4;
+
+        /// <summary>
+        /// Index of the option on the first row below the question. It is kept between frames, so
+        /// the list only moves when the highlighted option would otherwise be out of view.
+        /// </summary>
+        private int firstVisibleOption;
+
         public QuestionAnimationScene(Display display, string title, string[] options) : base(display)
         {
             this.title = display.CreateText(MonoFontPolicy.GetFont(MonoFontRole.Compact), FontSize.Mono, title, Display.Width, float.MaxValue, DirectWrite.TextAlignment.Leading);
-            this.options = [.. options.Select(t => display.CreateText(MonoFontPolicy.GetFont(MonoFontRole.Compact), FontSize.Mono, t, Display.Width - 6, float.MaxValue, DirectWrite.TextAlignment.Leading))];
+            this.options = [.. options.Select(t => display.CreateText(MonoFontPolicy.GetFont(MonoFontRole.Compact), FontSize.Mono, t, Display.Width - OptionIndent, float.MaxValue, DirectWrite.TextAlignment.Leading))];
 
             this.SelectedOption = 0;
         }
 
         /// <summary>
         /// Index of the highlighted option; it is kept within range by the outer button handling
-        /// and by Activate.
+        /// and by Activate. The next frame scrolls the list to it when needed.
         /// </summary>
         public int SelectedOption { get; set; }
 
@@ -63,32 +81,79 @@
             var brush = Display.GetBrush(EliteBrush.Black);
             title.Draw(vector, brush);
             vector.Y += title.Metrics.Height;
-            vector.X += 6;
-            // The list is drawn starting at the highlighted option, so it always sits on the first
-            // row. The earlier options are appended after the last one, as a rotating list, until
-            // the screen height is reached.
-            var i = SelectedOption;
+            vector.X += OptionIndent;
+            if (vector.Y >= Display.Height)
+            {
+                // The question alone fills the screen, so there is no row left for an option.
+                return vector;
+            }
+
+            // The options keep their own order. Drawing starts at the first visible one, which
+            // ScrollTo moves only when the highlighted option does not fit on the screen. The
+            // index is read once, so the scroll position and the selector agree within a frame.
+            var selected = SelectedOption;
+            var listTop = vector.Y;
+            ScrollTo(selected, Display.Height - listTop);
+
+            var i = firstVisibleOption;
             while (vector.Y < Display.Height && i < options.Length)
             {
                 var height = options[i].Metrics.Height;
-                if (i == SelectedOption)
+                if (i == selected)
                 {
                     // draw selector
-                    Display.RenderTarget.FillRectangle(new RectangleF(vector.X - 6, (height - 4) / 2 + vector.Y, 4, 4), brush);
+                    Display.RenderTarget.FillRectangle(new RectangleF(vector.X - OptionIndent, (height - SelectorSize) / 2 + vector.Y, SelectorSize, SelectorSize), brush);
                 }
                 options[i++].Draw(vector, brush);
                 vector.Y += height;
             }
-            if (SelectedOption > 0)
-            {
-                i = 0;
-                while (vector.Y < Display.Height && i < SelectedOption)
-                {
-                    options[i].Draw(vector, brush);
-                    vector.Y += options[i++].Metrics.Height;
-                }
+
+            // Here i is the index after the last drawn option, and vector.Y is its bottom edge.
+            var hasMoreAbove = firstVisibleOption > 0;
+            var hasMoreBelow = i < options.Length || vector.Y > Display.Height;
+            if (hasMoreAbove)
+            {
+                // Rounded, so that the thin mark covers one whole pixel row.
+                Display.RenderTarget.FillRectangle(new RectangleF(vector.X - OptionIndent, MathF.Round(listTop), SelectorSize, 1), brush);
+            }
+            if (hasMoreBelow)
+            {
+                Display.RenderTarget.FillRectangle(new RectangleF(vector.X - OptionIndent, Display.Height - 1, SelectorSize, 1), brush);
+            }
+            if (hasMoreAbove && vector.Y < Display.Height)
+            {
+                // The end of a scrolled list can stop short of the bottom edge; a list that does
+                // not fit still reports the full screen height.
+                vector.Y = Display.Height;
             }
             return vector;
+        }
+
+        /// <summary>
+        /// Moves the first visible option by as little as possible, so that the given option is
+        /// drawn completely within the available height. An option taller than that height is put
+        /// on the first row.
+        /// </summary>
+        private void ScrollTo(int option, float availableHeight)
+        {
+            if (option <= firstVisibleOption)
+            {
+                // Covers moving up past the first row and wrapping back to the start.
+                firstVisibleOption = option;
+                return;
+            }
+
+            // Options can wrap onto several lines, so their heights differ. Walk back from the
+            // given option and take in the earlier ones while they fit; reaching the current first
+            // row means that the list does not have to move.
+            var first = option;
+            var height = options[option].Metrics.Height;
+            while (first > firstVisibleOption && height + options[first - 1].Metrics.Height <= availableHeight)
+            {
+                first--;
+                height += options[first].Metrics.Height;
+            }
+            firstVisibleOption = first;
         }
 
         protected override void Dispose(bool disposing)
